When a round ends, the result panel always shows its notice ("game over", "next level" and so on) for a fixed three seconds before the buttons appear, and nothing the player does shortens it. Players who read the message in a moment have to sit and wait every round. Tapping the panel during the notice should move straight on to the result layout. A short moment at the start must still ignore taps, so the last quick taps of play do not dismiss a notice nobody has read. The prompts and layouts that follow the notice stay as they are today.

The end-of-round flow lives in GameOverCoroutine. It makes the panel's RawImage fully transparent, hides every part, fills gameOverBeforeInfoImg with the localized text for the current status and shows it. Then it does `yield return new WaitForSeconds(3)`. After that it may call ShowRate and ShowAds, makes the background opaque, hides the notice, and shows either the lose layout or the next-level layout. The other branch, for NONE, waits `WaitForSeconds(2)` before the same final steps. Neither wait can be interrupted. The panel has no input handler of its own, and the buttons stay hidden until the waits end, so the player has nothing to do during those seconds.

This matters because the notice runs on every game over and every level pass. Three seconds is long for a one-line message the player sees again and again, and the fixed wait is the only thing between the last move and the next decision. The fix is to make the wait end early on request while keeping its full length as the default.

I want the request to come from a tap on the panel. The header comment says the notice shows on a transparent background, so the panel already covers the board at alpha zero. A uGUI Graphic with alpha zero still takes raycasts when raycastTarget is on. So the natural receiver is the panel itself: GameOverImgScp implements IPointerClickHandler from UnityEngine.EventSystems. A click on the notice child bubbles up to the first handler in the hierarchy, so a tap on the text or on the empty area around it both reach the panel. A second button would need a new child in the prefab, and the Awake lookups by name show the layout is fixed. I would rather not depend on a new child.

The panel's RawImage may not have raycastTarget on, and I cannot rely on it either way. I turn it on for the duration of the wait and put it back to its original value once the background becomes opaque. The original value has to be captured in Awake, not inside the coroutine. If the panel were deactivated in the middle of the notice, the coroutine would stop before restoring, and the next run would capture the forced true as though it were the original. Awake runs once, before any coroutine, so it sees the prefab's own setting. Awake guards against a missing RawImage and treats that as false. That way the new read cannot throw in a place where nothing touched the component before.

The wait itself becomes a small helper coroutine, WaitOrSkip. It counts Time.deltaTime frame by frame and leaves when the time is used up or a skip has been requested. WaitForSeconds uses scaled time, and so does Time.deltaTime, so a paused timeScale freezes the notice exactly as it does today. The coroutine yields on StartCoroutine(WaitOrSkip(...)), not on the bare enumerator, which is the safest nesting form. Both the notice wait and the two-second NONE wait go through it, so the two branches behave alike. Their lengths become public fields, noticeSeconds and blankSeconds, with defaults of 3 and 2. A designer can tune them in the inspector without touching code, and an untouched prefab keeps today's timing.

The tricky case is the tap that is not meant as a skip. The panel opens the moment the board finds no move or no score, and a player placing pieces quickly is likely still tapping. If the first tap after activation already counted, the notice could vanish before it was drawn. So the skip only counts once noticeMinSeconds, 0.5 by default, have passed within the current wait. Earlier taps are dropped, not queued, so a tap at 0.2 seconds does not fire later at 0.5. A tap whose press began on the board before the panel opened cannot become a click on the panel anyway, because uGUI needs press and release on the same object. The minimum time covers the genuine new taps.

Here is a worked example with the defaults. Under the present lines, a GAMEOVER result shows the notice and the lose layout appears at 3.0 seconds, whatever the player does. Under the new lines, a tap at 0.2 seconds is ignored because waitElapsed is 0.2, below 0.5. A tap at 1.2 seconds sets the request. The loop sees it on its next check and exits, and the layout appears at roughly 1.2 seconds. With no tap at all the loop runs until waitElapsed reaches 3.0, and the result is the same as today.

Skipping cuts the wait and nothing else. After the helper returns, the code is unchanged: the status is checked again, the rate panel is asked to show from the third game on, ShowAds runs, and then the layout for the status appears. The comment that says this check comes after the three-second wait becomes false, because the wait may now be shorter. I reword it, and I rewrite the header comment that promises three seconds.

Requests outside a wait must do nothing. Once the buttons are up, a tap on the opaque background should not count as anything. The Button components on the three buttons handle their own clicks, so those never reach the panel's handler. A flag that is true only while WaitOrSkip runs gates SkipNotice. The helper clears the request both on entry and on exit, so a stale request cannot carry into the next wait. OnEnable also resets the flags before the switch. A coroutine cut off by deactivation never reaches its exit lines, so without that reset the panel would reopen with waitingNotice still true.

For desktop and the editor I let Space and Return skip as well, checked in Update and again only while a wait runs. I leave Escape out on purpose. On Android it is the back key, and the app probably uses it elsewhere, so reusing it here could both skip the notice and trigger something else. SkipNotice is public so other code can cut the notice short through the same rules, and OnPointerClick only forwards to it.

Nothing a caller uses changes shape. SetStatus, ResetReliveButton and GetReliveUseCnt stay as they are, so the board's SetStatus calls still select the notice and layout. The relive counts the tests read through GetReliveUseCnt do not touch this flow. The host scene still assigns only statisticPref, and the new fields keep their defaults there. Adding an interface to the class and a using for UnityEngine.EventSystems breaks no existing reference. StatisticFactory and the button classes are outside the change.

A few edges are worth noting. If noticeSeconds is set at or below noticeMinSeconds, skipping simply never takes effect, which is harmless. If the panel is hidden during the notice, Unity stops the coroutine. The restored raycast setting then waits for the next run's final step, and the value captured in Awake keeps that correct.

A test should pin down several things. With no input, the layout appears only after noticeSeconds. A skip requested before noticeMinSeconds is ignored and does not linger. A skip after that point brings the layout up early with the same buttons and title as the full wait. A request made after the layout is showing changes nothing. A panel deactivated mid-notice and opened again waits the full time, and it does not skip at once on a leftover request. The raycast setting should also be checked: it is true while the notice shows and back to its prefab value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-round panel and its three buttons. A caller sets the status with SetStatus and
  * then activates the panel, and OnEnable starts GameOverCoroutine for every status except NONE.
- * The coroutine hides all parts and shows a localized notice for three seconds on a transparent
- * background. It may then open the rate panel and a video ad. Finally it shows either the lose
+ * The coroutine hides all parts and shows a localized notice on a transparent background for
+ * noticeSeconds (three by default). A tap on the panel, or Space or Return, cuts the notice short
+ * once noticeMinSeconds have passed. It may then open the rate panel and a video ad. Finally it shows either the lose
  * layout (sound, sure and relive buttons, statistics chart) or the next-level layout (next button,
  * target score). The buttons call Restart, Relive or NextLevel on the current board and deactivate
  * the panel, found by the name GameOverImg.
@@ -10,6 +11,7 @@
 using Ads;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CubeClear
@@ -17,7 +19,7 @@
     /// <summary>
     /// 游戏结束时的
     /// </summary>
-    public class GameOverImgScp : MonoBehaviour
+    public class GameOverImgScp : MonoBehaviour, IPointerClickHandler
     {
 
         /// <summary>
@@ -36,6 +38,25 @@
 
         // 结束游戏窗口中的静态数据统计组件
         public Transform statisticPref;
+        /// <summary>
+        /// How long the notice stays before the flow goes on, unless the player cuts it short.
+        /// </summary>
+        public float noticeSeconds = 3f;
+        /// <summary>
+        /// Taps and keys in the first part of a wait are ignored, so the last quick taps of play do
+        /// not dismiss a notice before it can be read.
+        /// </summary>
+        public float noticeMinSeconds = 0.5f;
+        /// <summary>
+        /// Pause used instead of the notice when no notice is shown.
+        /// </summary>
+        public float blankSeconds = 2f;
+        // True only while a skippable wait runs; skip requests count only then.
+        bool waitingNotice;
+        bool skipRequested;
+        float waitElapsed;
+        // The background's own raycast setting, restored once the final layout appears.
+        bool backgroundRaycastTarget;
         AudioControl.VoicePlayScp voicePlayScp;
         Transform gameOverSureButton;
         Transform gameOverReliveButton;
@@ -68,10 +89,18 @@
             gameOverTitle = transform.Find("Title").GetComponent<Text>();
             gameOverStatisticRect = transform.Find("GameOverStatisticModImg").GetComponent<RectTransform>();
             gameOverCurrentInfoImg = transform.Find("GameOverCurrentInfoImg");
+            // Read once here, so a run cut off mid-notice cannot leave a forced value behind as
+            // the original.
+            var background = GetComponent<RawImage>();
+            backgroundRaycastTarget = background != null && background.raycastTarget;
         }
 
         private void OnEnable()
         {
+            // A coroutine stopped by deactivation never clears these itself.
+            waitingNotice = false;
+            skipRequested = false;
+            waitElapsed = 0;
             switch (status)
             {
                 case STATUS.GAMEOVER:
@@ -97,6 +126,9 @@
             // The panel background stays fully transparent while the notice shows, and becomes
             // opaque once the final layout appears.
             img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+            // The transparent background catches taps during the wait, so a tap anywhere on the
+            // panel can skip the notice.
+            img.raycastTarget = true;
 
             gameOverSureButton.gameObject.SetActive(false);
             gameOverReliveButton.gameObject.SetActive(false);
@@ -110,9 +142,9 @@
             {
                 Language.LanguageBase.SetLanguage_Text(gameOverBeforeInfoImg.transform.Find("Text"), status.ToString());
                 gameOverBeforeInfoImg.gameObject.SetActive(true);
-                yield return new WaitForSeconds(3);
-
-                // Checked again after the three-second wait.
+                yield return StartCoroutine(WaitOrSkip(noticeSeconds));
+
+                // Checked again after the notice wait, whether it ran out or was skipped.
                 if (this.status == STATUS.GAMEOVER ||
                     this.status == STATUS.GAMEOVER_NOPUT ||
                     this.status == STATUS.GAMEOVER_NOSCORE ||
@@ -140,10 +172,11 @@
             {
                 // 如果不出windowBefore窗口 那么就给予2秒钟的停留时间
                 // 否则会出现最后一步骤直接进入结束窗口
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(WaitOrSkip(blankSeconds));
             }
 
             img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
+            img.raycastTarget = backgroundRaycastTarget;
             gameOverBeforeInfoImg.gameObject.SetActive(false);
             // NONE leaves every part hidden except the now opaque background.
             switch (status)
@@ -198,6 +231,56 @@
         }
 
         /// <summary>
+        /// Waits for the given time, or less when a skip is requested during the wait. Uses scaled
+        /// time, as WaitForSeconds does.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            waitElapsed = 0;
+            skipRequested = false;
+            waitingNotice = true;
+            while (waitElapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                waitElapsed += Time.deltaTime;
+            }
+            waitingNotice = false;
+            skipRequested = false;
+        }
+
+        /// <summary>
+        /// Cuts the current notice short. Ignored outside a wait and during its first
+        /// noticeMinSeconds, and never queued for later.
+        /// </summary>
+        public void SkipNotice()
+        {
+            if (!waitingNotice || waitElapsed < noticeMinSeconds)
+            {
+                return;
+            }
+            skipRequested = true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicks on the buttons stay with their own Button components and never reach here.
+            SkipNotice();
+        }
+
+        private void Update()
+        {
+            if (!waitingNotice)
+            {
+                return;
+            }
+            // Escape is left alone: on Android it is the back key.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                SkipNotice();
+            }
+        }
+
+        /// <summary>
         /// 统计信息的工厂函数
         /// 目标是：在gameOverStatisticRect范围内生成统计内容
         /// 1）在试验预制体时 发现预制体有排版问题 且预制体本身的占地面积很大（覆盖原来窗口面积大）
